When a school service answers a school query without a list, its reply still carries a result code, a message and details, but all of that is thrown away. The caller gets a bare null, exactly as if the network had failed, so nobody can tell why no schools came back. Both school queries should hand on the code, message and details the service sent, together with an empty list of schools. Null should remain the answer when the request fails or the reply cannot be read, and replies that do contain schools should come out unchanged.

Both school queries receive an ApiResultG<List<SchoolInfo>> and pass it through ToLookupList, which builds the LookupListResultG that callers expect. The first thing ToLookupList does is call Select on result.ResultObject. Only after that does it copy MoreDetails, ResultCode and ResultMessage. So the part of the reply that may be absent is touched before the part that explains the absence.

If ResultObject is null, Select throws an ArgumentNullException at once, because LINQ checks its source when it is called, not when the sequence is enumerated. The comment on the method even states the consequence: the calling method's catch turns the exception into null. The reply arrived and parsed properly, yet it ends up in the same bucket as a timeout. The overview comment says null stands for network, HTTP-status and parsing failures, and a reply with no list is none of those.

Take a reply with ResultCode 5, ResultMessage "Department not found" and a null ResultObject. Under the present lines, Select throws, the code and message are never copied, and the caller holds null. Under the new lines, the caller holds a LookupListResultG with code 5, that same message, whatever MoreDetails held, and a ResultObject containing no entries. A screen that wants to explain why the school picker is empty then has something to explain it with.

Now take a reply with one school whose SchoolId is 0, Id is 412 and SchoolName is "North School", treating the two ids as numbers. Today it becomes a LookupValue with Id 412 and that name. It becomes the same thing afterwards, because the mapping expression stays as it is. I leave the + between SchoolId and Id alone: identifiers built that way are probably stored or sent onward by registration forms, and altering them is a separate question from losing the reply.

The fix belongs in the conversion and not in the two GetSchools methods. They share ToLookupList, so a check in each would be the same rule written twice and free to drift apart. I move the list mapping into a small private helper, ToLookupValues, which returns an empty list for a null input and otherwise performs the existing Select and ToList. ToLookupList then becomes a plain copy of four members, with no step ahead of the copy that a missing list can break.

I considered passing the null list straight through, so that ResultObject would be null on a result that is otherwise filled in. That keeps the service's answer literal, but it gives callers a new shape to trip over. Someone who checks today that the result is not null and then walks ResultObject would start to fail on exactly these replies. An empty list is safe to walk, and the result code remains the place to learn whether the service considered the query a success.

The change callers can notice is therefore narrow: where they used to get null for a reply without a list, they now get a result. The Ibda student data model awaits GetSchools and returns what it gets, so whatever displays that result sees the difference. Any code that treats null as its only sign of trouble should look at ResultCode too. It still has to be checked whether the consuming control shows ResultMessage by itself; if not, the information is at least there to be used.

Some failures should keep producing null. If the whole body deserializes to null, reading result.MoreDetails throws inside ToLookupList, and the caller's catch answers null as it does now. A null entry inside an otherwise good list also still throws in the mapping and yields null. I do not widen the change to skip such entries, since quietly dropping a school is a different decision from preserving a message the service deliberately sent.

The comments need attention because one of them becomes false. ToLookupList says a null ResultObject leads to null, which no longer holds, and its remark about Select and ToList belongs with the helper. The overview and the two GetSchools summaries are not wrong about real failures, but a reader could easily count a reply without a list among them. Each should say that such a reply comes back with its code, its message and an empty list.

A test should pin three things for both overloads, which can be done with Flurl's HttpTest faking the responses. A reply with a code, a message and a null ResultObject must give a non-null result with those values and an empty list. A reply with one or more schools must keep their order, names and ids. An error status must still give null. An explicitly empty array is worth a case too: it already gives an empty list, and it should go on doing so.

@@ -5,7 +5,9 @@
  * can be called in any order. Every method except GetHomeBanners wraps its call in a try block and
  * returns null on any exception, so callers get null for network, HTTP-status and parsing failures
  * alike. The two school queries read ApiResultG<List<SchoolInfo>> and reshape it through
- * ToLookupList, and one of them first maps the class number to a grade band with CalcGrade.
+ * ToLookupList, and one of them first maps the class number to a grade band with CalcGrade. A
+ * school reply that carries no list is not treated as a failure: its code, message and details are
+ * kept and the list comes back empty.
  */
 using System;
 using System.Collections.Generic;
@@ -160,7 +162,9 @@
         /// <summary>
         /// classId is not sent as given: CalcGrade turns it into GradeId, e.g. classId 8 gives
         /// GradeId 2. regType defaults to 1 when omitted. The wrapped school list is then converted
-        /// by ToLookupList, and a failure in either the request or the conversion returns null.
+        /// by ToLookupList, and a failure in either the request or the conversion returns null. A
+        /// reply without a list is not such a failure: the service's code and message are returned
+        /// with an empty list.
         /// </summary>
         public async Task<LookupListResultG> GetSchools(int depId, int classId, int schoolTypeId, int regType = 1)
         {
@@ -191,7 +195,8 @@
         /// <summary>
         /// This overload calls a different path under Ibda with different query names; isMale is
         /// sent as School_Gender_ID 1 for true and 0 for false. It shares ToLookupList and the
-        /// null-on-error handling with the other GetSchools.
+        /// null-on-error handling with the other GetSchools, so a reply without a list likewise
+        /// returns the service's code and message with an empty list.
         /// </summary>
         public async Task<LookupListResultG> GetSchools(int schoolEducationalAdministrationId, bool isMale, int eductionGradeId)
         {
@@ -230,20 +235,33 @@
         }
 
         /// <summary>
-        /// Copies code, message and details from the school response and maps each SchoolInfo to a
-        /// LookupValue. Name is SchoolName, and Id combines SchoolId and Id with +. A null
-        /// ResultObject makes Select throw, which the calling method's catch turns into null.
-        /// ToList runs the deferred Select once, here.
+        /// Copies code, message and details from the school response and converts its list with
+        /// ToLookupValues. The copy does not depend on the list being there, so what the service
+        /// says about a query it could not answer still reaches the caller. A null result makes
+        /// the first property read throw, which the calling method's catch turns into null.
         /// </summary>
         private  LookupListResultG  ToLookupList(ApiResultG<List<SchoolInfo>> result)
         {
-            var valueList =result.ResultObject.Select(i => new LookupValue() { Id = (i.SchoolId + i.Id), Name = i.SchoolName });
             return new LookupListResultG() {
                 MoreDetails = result.MoreDetails,
                 ResultCode = result.ResultCode,
                 ResultMessage  = result.ResultMessage,
-                ResultObject  = valueList.ToList()
+                ResultObject  = ToLookupValues(result.ResultObject)
                 };
+        }
+        /// <summary>
+        /// Maps each SchoolInfo to a LookupValue, in order. Name is SchoolName, and Id combines
+        /// SchoolId and Id with +. A null list, which is how a reply without schools arrives, gives
+        /// an empty list, so callers can always walk the ResultObject of a result they receive.
+        /// ToList runs the deferred Select once, here.
+        /// </summary>
+        private List<LookupValue> ToLookupValues(List<SchoolInfo> schools)
+        {
+            if (schools == null)
+            {
+                return new List<LookupValue>();
+            }
+            return schools.Select(i => new LookupValue() { Id = (i.SchoolId + i.Id), Name = i.SchoolName }).ToList();
         }
         /// <summary>
         /// Buckets class numbers into grade bands: 1–6 gives 1, 7–9 gives 2 and 10–12 gives 3.
